The CVA install-status checks only ever pass a single detected device and a package that lists a single system id. Nothing shows that a package still applies when its device sits behind unrelated ones, or when the machine matches a second listed system id. Nothing shows that a BIOS package refuses a foreign system id either. These are the everyday cases on real machines and should be covered.

The existing install-status test gives `DetermineInstalledStatus` the `Devices` array, which holds exactly one comma-separated device whose id begins with the id in constCva's Devices section. The not-applicable case passes a one-element array with a bare USB id. A real machine reports dozens of devices, and the served one is rarely first. If the matching stopped after the first entry, the single-element tests would pass anyway. The BIOS assertions all use system id "30C5", so the system-id gate on the BIOS path is never tested. The System Information section of constCva lists only `SysId1`, so a package naming several platforms is not covered either.

I want a second shared array next to `Devices` that puts two unrelated devices, a USB input device and a PCI network adapter, in front of `Devices[0]`. Reusing `Devices[0]` keeps the served device in one place, so the two tests cannot drift apart. Static field initialisers run in text order, and `Devices` is declared first, so the reference is safe. I prefer a separate test method over growing `CvaFileInstallStatus`. That method already reads as a sequence of single-outcome cases, and this new group is about searching lists rather than about outcomes.

The extra system id comes from `constCva.Replace`, in the same way the existing test derives its plain-path variant from constCva. It inserts `SysId2=0x40D1` right after `SysId1=0x30C5`. Calling the new CVA with "40D1" then checks that the parser walks every `SysIdN` key, not just the first.

Here are the expected values. With the mixed list, "30C5" and "WT64", the package applies. audio.sys lives under the fonts folder's drivers subfolder and is not on this machine, so the result is NEW_QUARATIX, the same as the existing single-device case. With only the first two entries of the mixed list, nothing is served, so the result is NOT_APPLICABLE. With the two-id CVA and "40D1", the result is NEW_QUARATIX. Today "40D1" would be an unlisted id, and by analogy with the "9999" case it would give ErrorSysIdNotSupported, so this check really shows that the second key is read. For the BIOS CVA with "9999" and version F.10, I expect ErrorSysIdNotSupported rather than UPDATE_NEEDED. The system id should be checked before any version comparison, in the same way the driver package refuses "9999" even though its device matches.

Each test uses its own temp folder, so these test files do not clash with the ones in the other test. Only the test file changes. The library API used is the same constructor and `DetermineInstalledStatus` signature already called in the file, with the same argument order.

@@ -40,6 +40,17 @@
         /// Devices section of constCva, which is enough for that package to apply.
         /// </summary>
         static readonly string[] Devices = { "PCI\\VEN_8086&DEV_1234&SUBSYS_0001,Audio,Audio device" };
+
+        /// <summary>
+        /// Several detected devices where only the last one is served by constCva, so a package
+        /// must look past the first devices before deciding whether it applies.
+        /// </summary>
+        static readonly string[] MixedDevices =
+        {
+            "USB\\VID_0001&PID_0002,Input,USB input device",
+            "PCI\\VEN_10EC&DEV_5678,Network,Network adapter",
+            Devices[0]
+        };
 
         [Fact]
         public void LogWritesRoutineStatusErrorAndExceptionLines()
@@ -155,6 +166,28 @@
         }
 
         [Fact]
+        public void CvaFileInstallStatusLooksAtEveryDeviceAndSystemId()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                LogClass log = new LogClass();
+                CvaFile cva = new CvaFile(log, tmp.File("sp12345.cva", constCva));
+                // The served device is last in the list, and the package still applies.
+                Assert.Equal(CvaFile.EnumInstallCode.NEW_QUARATIX, cva.DetermineInstalledStatus(MixedDevices, "30C5", "WT64", "", ""));
+                // Without it, none of the devices is served.
+                Assert.Equal(CvaFile.EnumInstallCode.NOT_APPLICABLE, cva.DetermineInstalledStatus(new[] { MixedDevices[0], MixedDevices[1] }, "30C5", "WT64", "", ""));
+
+                // A second system id in the System Information section is accepted as well.
+                CvaFile twoIds = new CvaFile(log, tmp.File("sp4.cva", constCva.Replace("SysId1=0x30C5\n", "SysId1=0x30C5\nSysId2=0x40D1\n")));
+                Assert.Equal(CvaFile.EnumInstallCode.NEW_QUARATIX, twoIds.DetermineInstalledStatus(Devices, "40D1", "WT64", "", ""));
+
+                // A BIOS CVA checks the system id before comparing versions.
+                CvaFile bios = new CvaFile(log, tmp.File("sp2.cva", constBiosCva));
+                Assert.Equal(CvaFile.EnumInstallCode.ErrorSysIdNotSupported, bios.DetermineInstalledStatus(null, "9999", "WT64", "F.10", "01/10/2011"));
+            }
+        }
+
+        [Fact]
         public void WindowsAndHardwareDetectionReportErrorsWithoutWindows()
         {
             LogClass log = new LogClass();
